The server tests cover each feature with one or two hand-picked requests and leave gaps. The password is only checked on the welcome reply, and never on listings, images or thumbnails. Text and JSON listings are compared only for a few paths. No test counts pages for replies that send no image, or adds a share while the server runs. Only one dot-segment path is tried. No test sends a large request body, a request after a failed responder, or several requests at the same moment. These cases should be covered so regressions in them are caught.

The suite drives the comic server over real HTTP, and each behaviour is pinned by one or two requests. That works for the happy paths, but several behaviours are only shown at a single point, and a regression just beside that point would pass unnoticed. I want to widen those points into small families of cases, still using only the helpers the file already calls: `Running` with `Text`, `Get`, `Bytes`, `Server`, `Port` and `Root`, and `Support.Raw`, `Support.Png`, `Support.TempDir` and `Support.FreePort`.

The password test sets `Password` to "secret" and then only asks for `/welcome.102`. A server that checked credentials on the welcome path alone would pass that test while handing out listings and pages to anyone. I want a test that loops over a root listing, a JSON folder listing, a plain image, an image inside the zip and a folder thumbnail. For each one it expects 401 with no credentials, 401 with "AirComix:wrong", and 200 with "AirComix:secret". I leave the missing-path case out, because the order of the credential check and the path lookup is not something the current tests show.

The root listing test only ever sees the one share, "Root". I want to add a second share while the server runs. I write a small PNG from `Support.Png(10, Color.Red, Color.Red)` into a fresh `Support.TempDir()`, call `s.Server.AddSharedFolder`, and check three things: that `/` now gives "Root\n" followed by the folder's last path part, that the folder lists "only.png\n", and that the image comes back byte for byte. The file already shows that `AllowDownload` and `Password` take effect on the next request with no restart, so I expect the same of the share list. The settings test also shows that `AddSharedFolder` is an existing method on the server. I trim a trailing separator before taking the name, because `Path.GetFileName` of a path ending in a separator is empty.

Text and JSON listings are compared as fixed strings for `/`, `/Root`, `/Root/book.zip/ch10` and a few others, and never against each other. The file's own comments state the rule: the text form writes one name per line, folders and archives first, then images, the same order as Directories followed by Files. I want a test that checks this rule at every level: `/`, `/Root`, `/Root/sub`, `/Root/book.zip`, `/Root/book.zip/ch1` and `/Root/book.zip/ch10`. It parses `?json` with `JObject.Parse`, joins each name of Directories then Files with "\n", and compares the result with the text reply. Take `/Root` as an example. The JSON gives Directories ["sub","book.zip"] and Files ["page.png"], so the joined text must be "sub\nbook.zip\npage.png\n", which is exactly what the existing test expects. For `/Root/sub` the test needs no fixed expectation at all, so it covers a level the suite never lists today.

Counting has the same gap. `ImagesAreSentAndCounted` shows that two image replies add 2 to `TotalPages`, but nothing stops a listing or a 204 reply from adding a page too. I want a test that requests `/Root`, `/Root/book.zip?json`, `/Root/missing.png` and `/Other/page.png` and then finds the count unchanged. After that, one image from `/Root/book.zip/ch10/p2.png` must raise it by exactly 1. I keep thumbnails out of this test, because nothing in the file says whether a thumbnail counts as a page.

The server is a network service that several clients use at once, yet every test sends its requests one after another. I want twenty requests at the same time through PLINQ with `WithDegreeOfParallelism(20)`. The even-numbered ones ask for `/Root` and must get "sub\nbook.zip\npage.png\n". The odd-numbered ones ask for `/Root/page.png` and must get the file's bytes. That makes ten images, so `TotalPages` must rise by exactly 10, which also checks that the counter does not lose updates under concurrent requests. `AsParallel` lives in System.Linq, which the file already imports, so no new import is needed.

For paths that leave the share, only `/Root/../Root/page.png` is tried. That single case gets 204 even though it ends at the same file as `/Root/page.png`, so here a dot segment is refused although the path it resolves to is served. I add two deeper forms that also end at the same file: `/Root/sub/../../Root/page.png`, and `/Root/book.zip/../../Root/page.png`, which climbs out of an archive. Both must still give 204. They still go through `Support.Raw`, for the reason the existing comment gives: `HttpClient` would remove the dot segments before sending. I also deliberately avoid forms like `/Root/sub/../page.png`. Whether such a path is refused depends on how the lookup maps the share, and the file does not settle that.

The `HttpServer102` test uses bodies of three and four bytes. Those almost certainly arrive in a single read, so a loop that stops after the first read would never show. I add a body of 100000 'x' characters with a matching Content-Length and expect it echoed whole after "HTTP/1.1 200 Ok\r\n\r\n". The test also shows that a throwing responder closes the connection without a reply, but it stops there. I add a request with the body "ok" right after the failing one, which must still get "HTTP/1.1 200 Ok\r\n\r\nok". That shows one failed responder does not take the listener down.

All of this adds cases and changes no existing assertion. The only existing lines I touch are the comment above the raw escape checks, which now speaks of any path with dot segments, and the header comment at the top. The header lists what the suite covers, so it would be false without the new topics. I rewrite it to name the password on every kind of request, the agreement between text and JSON, adding a share at runtime, concurrent requests, large bodies, and a request after a failed responder.

I place each new test next to the one it widens. The share test follows the root listing test, the password test follows the existing password test, the agreement test follows the archive listing test, and the counting and concurrency tests follow `ImagesAreSentAndCounted`. The escape cases go into the existing test, because they check the same rule as its raw request. The body and recovery lines join the `HttpServer102` test inside its try block, so `server.Stop()` still runs in finally.

A few edge cases need care. The concurrency test reads the page bytes from disk before the requests start, so the comparison does not race with them. It collects booleans and asserts on each one with a lambda rather than passing `Assert.True` as a method group, because that overload set is not a clean fit for a delegate. The share test takes its folder from `Support.TempDir()`, so it cannot collide with the fixtures under `s.Root`.

For the agreement loop, a JToken can be enumerated directly, so `json["Directories"].Select(t => (string)t)` yields the names without casting to JArray. The joined string for `/` comes out as "Root\n", which matches the existing fixed assertion and confirms the loop's join reproduces the known text form.

The tests use plain xUnit facts, the same `using var s = new Running()` pattern, and Allman braces like the rest of the file. Each test opens with a short comment that says what it proves, the way the existing ones do.

@@ -1,11 +1,13 @@
 /*
  * Runs the comic server over real HTTP through the Running helper. It covers the welcome reply,
- * Basic password checks, listings of folders and archives in text and JSON, image and thumbnail
- * delivery, the 204 reply for paths outside the shares, request logging, restarting on a saved
- * port and the settings file. Values that may change only after a reply, such as TotalMega and the
- * log file, are polled with Support.Until instead of asserted once. The HttpServer102 test drives
- * the lower layer with its own responder to show that request bodies are read and that a throwing
- * responder closes the connection without an answer.
+ * Basic password checks on every kind of request, listings of folders and archives in text and
+ * JSON and their agreement at each level, shares added while running, image and thumbnail
+ * delivery, page counting, requests sent at the same time, the 204 reply for paths with dot
+ * segments or outside the shares, request logging, restarting on a saved port and the settings
+ * file. Values that may change only after a reply, such as TotalMega and the log file, are polled
+ * with Support.Until instead of asserted once. The HttpServer102 test drives the lower layer with
+ * its own responder to show that small and large request bodies are read, that a throwing
+ * responder closes the connection without an answer, and that the next request is still served.
  */
 using System;
 using System.Drawing;
@@ -53,6 +55,21 @@
         }
 
         [Fact]
+        public void PasswordGuardsListingsImagesAndThumbnails()
+        {
+            using var s = new Running();
+            s.Server.Password = "secret";
+            // Not only the welcome reply: listings, images inside and outside archives and
+            // thumbnails all ask for the same credential.
+            foreach (var path in new[] { "/", "/Root?json", "/Root/page.png", "/Root/book.zip/ch1/p1.png", "/Root.thm" })
+            {
+                Assert.Equal(HttpStatusCode.Unauthorized, s.Get(path).StatusCode);
+                Assert.Equal(HttpStatusCode.Unauthorized, s.Get(path, "AirComix:wrong").StatusCode);
+                Assert.Equal(HttpStatusCode.OK, s.Get(path, "AirComix:secret").StatusCode);
+            }
+        }
+
+        [Fact]
         public void RootListsTheSharedFolders()
         {
             using var s = new Running();
@@ -60,6 +77,21 @@
             // one name per line, each ending in a newline.
             Assert.Equal("Root\n", s.Text("/"));
             Assert.Equal("{\"Directories\":[\"Root\"],\"Files\":[]}", s.Text("/?json"));
+        }
+
+        [Fact]
+        public void SharedFolderAddedWhileRunningIsListedAndServed()
+        {
+            using var s = new Running();
+            var extra = Support.TempDir();
+            File.WriteAllBytes(Path.Combine(extra, "only.png"), Support.Png(10, Color.Red, Color.Red));
+            s.Server.AddSharedFolder(extra);
+            var name = Path.GetFileName(extra.TrimEnd(Path.DirectorySeparatorChar));
+            // The new share shows at the root after Root with no restart, and its images are
+            // listed and sent like those of Root.
+            Assert.Equal("Root\n" + name + "\n", s.Text("/"));
+            Assert.Equal("only.png\n", s.Text("/" + name));
+            Assert.Equal(File.ReadAllBytes(Path.Combine(extra, "only.png")), s.Bytes("/" + name + "/only.png"));
         }
 
         [Fact]
@@ -81,6 +113,20 @@
             Assert.Equal("ch1\nch10\ncover.png\n", s.Text("/Root/book.zip"));
             Assert.Equal("p1.png\n", s.Text("/Root/book.zip/ch1"));
             Assert.Equal("{\"Directories\":[],\"Files\":[\"p2.png\"]}", s.Text("/Root/book.zip/ch10?json"));
+        }
+
+        [Fact]
+        public void TextAndJsonListingsAgreeAtEveryLevel()
+        {
+            using var s = new Running();
+            // At every level the text form is the JSON Directories followed by its Files, one
+            // name per line, each ending in a newline.
+            foreach (var path in new[] { "/", "/Root", "/Root/sub", "/Root/book.zip", "/Root/book.zip/ch1", "/Root/book.zip/ch10" })
+            {
+                var json = JObject.Parse(s.Text(path + "?json"));
+                var names = json["Directories"].Select(t => (string)t).Concat(json["Files"].Select(t => (string)t));
+                Assert.Equal(string.Concat(names.Select(n => n + "\n")), s.Text(path));
+            }
         }
 
         [Fact]
@@ -98,6 +144,36 @@
             Support.Until(() => s.Server.TotalMega > mega);
         }
 
+        [Fact]
+        public void ListingsAndMissingPathsAddNoPage()
+        {
+            using var s = new Running();
+            var pages = s.Server.TotalPages;
+            s.Text("/Root");
+            s.Text("/Root/book.zip?json");
+            s.Get("/Root/missing.png");
+            s.Get("/Other/page.png");
+            // Listings and 204 replies send no image, so the count stays where it was.
+            Assert.Equal(pages, s.Server.TotalPages);
+            s.Bytes("/Root/book.zip/ch10/p2.png");
+            Assert.Equal(pages + 1, s.Server.TotalPages);
+        }
+
+        [Fact]
+        public void RequestsAtTheSameTimeAreAllAnsweredAndCounted()
+        {
+            using var s = new Running();
+            var pages = s.Server.TotalPages;
+            var page = File.ReadAllBytes(Path.Combine(s.Root, "page.png"));
+            // Twenty clients ask at once, half for a listing and half for an image. Each must get
+            // a whole reply, and the ten images must all be counted.
+            var results = Enumerable.Range(0, 20).AsParallel().WithDegreeOfParallelism(20)
+                .Select(i => i % 2 == 0 ? s.Text("/Root") == "sub\nbook.zip\npage.png\n" : s.Bytes("/Root/page.png").SequenceEqual(page))
+                .ToArray();
+            Assert.All(results, r => Assert.True(r));
+            Assert.Equal(pages + 10, s.Server.TotalPages);
+        }
+
         /// <summary>
         /// Decodes a thumbnail reply, requires a 400 by 400 PNG, and returns its centre pixel,
         /// whose colour tells which source image the thumbnail was made from.
@@ -132,8 +208,12 @@
             Assert.Equal(HttpStatusCode.NoContent, s.Get("/Other/page.png").StatusCode);
             Assert.Equal(HttpStatusCode.NoContent, s.Get("/Root/missing.txt").StatusCode);
             // A raw request is needed here, because HttpClient would remove the dot segments
-            // before sending. The same path without them gets 200.
+            // before sending. Every path below ends at the same file, yet dot segments get 204,
+            // also when they climb out of a sub-folder or an archive. The same path without them
+            // gets 200.
             Assert.StartsWith("HTTP/1.1 204", Support.Raw(s.Port, "/Root/../Root/page.png"));
+            Assert.StartsWith("HTTP/1.1 204", Support.Raw(s.Port, "/Root/sub/../../Root/page.png"));
+            Assert.StartsWith("HTTP/1.1 204", Support.Raw(s.Port, "/Root/book.zip/../../Root/page.png"));
             Assert.StartsWith("HTTP/1.1 200", Support.Raw(s.Port, "/Root/page.png"));
         }
 
@@ -200,6 +280,11 @@
                 // When the responder throws, the connection is closed without sending a single
                 // byte.
                 Assert.Equal("", Support.Raw(port, "/", "Content-Length: 4\r\n", "fail"));
+                // The failed responder does not stop the server: the next request is answered.
+                Assert.Equal("HTTP/1.1 200 Ok\r\n\r\nok", Support.Raw(port, "/", "Content-Length: 2\r\n", "ok"));
+                // A body far larger than one read is still read whole and echoed back.
+                var large = new string('x', 100000);
+                Assert.Equal("HTTP/1.1 200 Ok\r\n\r\n" + large, Support.Raw(port, "/", "Content-Length: " + large.Length + "\r\n", large));
             }
             finally
             {
